The ten palette colors are listed three separate times in PaletteSettingVM: once when the entries are created, once when they are committed to the model, and once when the defaults are loaded. The lists agree only by index, so adding or moving a color in one of them and forgetting another compiles cleanly and saves colors under the wrong setting. The name, position and model color of each entry should be stated in a single place that all three operations follow. Entry names, their order, the saved values, and the way Commit and the default command behave must stay exactly as they are.

PaletteSettingVM has to keep three things in step: the list of entries the user sees, the colors Commit puts back into the model, and the colors the default command loads. Today each of these is a block of ten statements. The constructor adds the entries in order, Commit assigns from Items[0] to Items[9], and GetDefaultSetting assigns into the same ten indices from the default setting.

Nothing but the index ties these blocks together. The constructor's comment admits as much: it says that "Tank" is index 4 in both other methods, and that adding, removing or reordering an entry means changing all three places together. The compiler cannot check that rule, because every entry has the same type and each of the ten model properties is handled with the same conversions.

The failure is easy to picture. Suppose someone adds an eleventh entry directly after "Tank" in the constructor and forgets Commit. The new entry is then at index 5, so Commit writes its color to ActivityC. "Activity" has moved to index 6 and lands in FlowC, "Flow" goes to NoteC, "Note" to InOutC and "Input/Output" to ConnectionC. "Connection", now at index 10, is not written at all. No exception is raised, and WriteSetting then persists the shifted palette.

The cause is that the relation between a name and a model property is never stated as such; it is only implied by three matching positions. I want to state it once. Each palette color becomes a PaletteColorSlot holding the display name, a Read delegate that takes a PaletteSettingData and returns a WPF color, and a Write delegate that takes a PaletteSettingData and a WPF color. A static array, ColorSlots, lists the ten slots in the present order, and the three operations loop over it.

The delegates work in System.Windows.Media.Color on both sides, with ToMediaColor inside Read and ToWsColor inside Write. That keeps the two conversions next to the property they belong to, and it means the slot class never has to name the stored color type. The constructor, Commit and GetDefaultSetting then deal only in the color type that ItemColor already uses.

The obvious alternative is to hang the two delegates on PaletteSettingItem itself, so that an entry could save and reload its own color and no index would be needed. I decide against it because Items has a public setter, and Commit's comment already describes what it expects from a list that has been replaced: enough entries, in the constructor's order. An entry built from only a name and a color would have no delegates, so Commit would have to skip it or fail, whereas today it is saved by position. Keeping the slots beside the entries preserves that positional contract.

Another option is to look properties up by name through reflection, or to key the entries by their display name. Display names such as "Fork/Join" and "Input/Output" do not match ForkJoinC and InOutC, so a mapping would be needed anyway, and a misspelt property name would surface only at run time. With lambdas, a wrong property name is a compile error. What the compiler still cannot catch is a slot that reads one color and writes another, but those two lambdas now sit on adjacent lines, where a mismatch is easy to spot.

Take a concrete value. If the model's TankC converts to opaque red, the constructor today gives Items[4] the name "Tank" and the color red, and Commit writes Items[4].ItemColor back to TankC. With the table, the fifth slot is "Tank", its Read returns the same red, the entry still ends up at index 4, and the loop in Commit calls that slot's Write with Items[4].ItemColor, which sets TankC through ToWsColor. The result is identical, and the same holds for the other nine because the slots are in the present order.

Now repeat the insertion example. A new slot placed after "Tank" shifts "Activity" to index 6 in the table and in Items at the same moment, since the constructor builds Items from the table. Commit therefore still sends the "Activity" color to ActivityC, and GetDefaultSetting still fills that entry from the default ActivityC. Moving or inserting a color becomes a change to one list, and a half-finished one can no longer shift the palette.

The edge cases keep their present outcome. Commit still returns early when the model is null, before the loop starts. The constructor still fails on a null model, because the first Read dereferences it just as the first Items.Add line does today. If someone assigns a list with fewer than ten entries, indexing past its end still throws, after the earlier colors have been assigned and before WriteSetting is reached. Entries beyond the tenth in a replaced list are still ignored, because the loops run to ColorSlots.Length and not to Items.Count.

The order of effects matters as well. Commit assigns the colors from first to last and calls WriteSetting once, after the loop, so nothing is persisted per color. GetDefaultSetting still calls Proxy.GetDefaultPaletteSetting a single time and keeps the result in a local, which every slot reads from. It assigns through ItemColor as before, so the entries change in the same sequence and through the same setter.

Making ColorSlots static is safe because the lambdas capture nothing: the model, or the default setting, is always passed in as an argument. Two view models can share the table without sharing any state. Both PaletteColorSlot and ColorSlots are private, so other code gains nothing new to depend on. I write System.Func and System.Action in qualified form, in line with how the media color type is spelled out here, and so no extra using directive is needed.

Several comments become false and have to move with the code. The constructor's summary must stop telling the reader to change three places and point to the table instead. Commit's summary should speak of one entry per slot, in slot order, rather than Items[0] through Items[9] and "at least ten entries". The comment at the top of the file still holds, but it is the right spot to say where the names, the order and the model colors are defined.

A useful test builds a PaletteSettingData with ten different colors, constructs the view model, and checks the ten names in order together with each entry's color. Distinct values matter, because equal colors would hide a swapped slot. A second check gives every entry a new distinct color, runs Commit and compares each model property with the color of the entry bearing its name. WriteSetting and the Proxy call probably reach outside the process, so those parts may need a prepared environment, which still has to be checked. For the default command, the test should also confirm that the model's own colors are untouched until Commit runs.

@@ -2,7 +2,8 @@
  * PaletteSettingVM turns a PaletteSettingData model into ten named color entries in a fixed order,
  * converting each stored color to a WPF media color. Each entry's command opens a modal color
  * editor, and the chosen color is kept only when the dialog returns a true result. Commit copies
- * the entry colors back into the model by position and persists them with WriteSetting.
+ * the entry colors back into the model by position and persists them with WriteSetting. The names,
+ * their order and the model color behind each entry are defined once, in ColorSlots.
  * GetDefaultCommand refills the entries from Proxy.GetDefaultPaletteSetting, and the model stays
  * unchanged until Commit is called.
  */
@@ -21,6 +22,29 @@
 {
     public class PaletteSettingVM
     {
+        /// <summary>
+        /// One palette color: its display name, and how to read it from and write it to a
+        /// PaletteSettingData. Both delegates use WPF media colors, so the conversion to and from
+        /// the stored color type stays inside the slot.
+        /// </summary>
+        private class PaletteColorSlot
+        {
+            public PaletteColorSlot(string name,
+                System.Func<PaletteSettingData, System.Windows.Media.Color> read,
+                System.Action<PaletteSettingData, System.Windows.Media.Color> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public System.Func<PaletteSettingData, System.Windows.Media.Color> Read { get; private set; }
+
+            public System.Action<PaletteSettingData, System.Windows.Media.Color> Write { get; private set; }
+        }
+
         public class PaletteSettingItem : INotifyPropertyChanged
         {
             System.Windows.Media.Color itemColor;
@@ -121,28 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// The palette colors in display order. The constructor, Commit and GetDefaultSetting all
+        /// follow this table, so a color is added, removed or moved here and nowhere else. Each
+        /// slot must read and write the same model color.
+        /// </summary>
+        private static readonly PaletteColorSlot[] ColorSlots =
+        {
+            new PaletteColorSlot("Start",
+                data => data.StartC.ToMediaColor(),
+                (data, color) => data.StartC = color.ToWsColor()),
+            new PaletteColorSlot("End",
+                data => data.EndC.ToMediaColor(),
+                (data, color) => data.EndC = color.ToWsColor()),
+            new PaletteColorSlot("SubDiagram",
+                data => data.SubDiagramC.ToMediaColor(),
+                (data, color) => data.SubDiagramC = color.ToWsColor()),
+            new PaletteColorSlot("Fork/Join",
+                data => data.ForkJoinC.ToMediaColor(),
+                (data, color) => data.ForkJoinC = color.ToWsColor()),
+            new PaletteColorSlot("Tank",
+                data => data.TankC.ToMediaColor(),
+                (data, color) => data.TankC = color.ToWsColor()),
+            new PaletteColorSlot("Activity",
+                data => data.ActivityC.ToMediaColor(),
+                (data, color) => data.ActivityC = color.ToWsColor()),
+            new PaletteColorSlot("Flow",
+                data => data.FlowC.ToMediaColor(),
+                (data, color) => data.FlowC = color.ToWsColor()),
+            new PaletteColorSlot("Note",
+                data => data.NoteC.ToMediaColor(),
+                (data, color) => data.NoteC = color.ToWsColor()),
+            new PaletteColorSlot("Input/Output",
+                data => data.InOutC.ToMediaColor(),
+                (data, color) => data.InOutC = color.ToWsColor()),
+            new PaletteColorSlot("Connection",
+                data => data.ConnectionC.ToMediaColor(),
+                (data, color) => data.ConnectionC = color.ToWsColor())
+        };
+
         private PaletteSettingData model { get; set; }
 
         /// <summary>
-        /// The order of Items sets the indices that Commit and GetDefaultSetting use: for example,
-        /// "Tank" is index 4 and maps to TankC in both. Adding, removing or reordering an entry
-        /// means changing all three places together. The constructor reads the model's colors, so a
-        /// null model fails here.
+        /// Items gets one entry per slot in ColorSlots, in the same order, so an entry and its slot
+        /// share an index. Commit and GetDefaultSetting rely on that. The constructor reads the
+        /// model's colors, so a null model fails here.
         /// </summary>
         public PaletteSettingVM(PaletteSettingData model)
         {
             this.model = model;
             this.Items = new List<PaletteSettingItem>();
-            this.Items.Add(new PaletteSettingItem("Start", model.StartC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("End", model.EndC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("SubDiagram", model.SubDiagramC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("Fork/Join", model.ForkJoinC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("Tank", model.TankC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("Activity", model.ActivityC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("Flow", model.FlowC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("Note", model.NoteC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("Input/Output", model.InOutC.ToMediaColor()));
-            this.Items.Add(new PaletteSettingItem("Connection", model.ConnectionC.ToMediaColor()));
+            foreach (PaletteColorSlot slot in ColorSlots)
+            {
+                this.Items.Add(new PaletteSettingItem(slot.Name, slot.Read(model)));
+            }
             this.GetDefaultCommand = new Telerik.Windows.Controls.DelegateCommand(x =>
                 GetDefaultSetting());
         }
@@ -154,24 +210,19 @@
         public Telerik.Windows.Controls.DelegateCommand GetDefaultCommand { get; set; }
 
         /// <summary>
-        /// Commit writes nothing when there is no model. Otherwise it maps Items[0] through
-        /// Items[9] onto the model's colors and then persists them. It expects Items to still hold
-        /// at least ten entries in the constructor's order, because the list has a public setter.
+        /// Commit writes nothing when there is no model. Otherwise it writes each entry's color
+        /// through the slot at the same index in ColorSlots and then persists the model. It expects
+        /// Items to still hold at least one entry per slot, in slot order, because the list has a
+        /// public setter.
         /// </summary>
         public void Commit()
         {
             if (model == null) return;
 
-            model.StartC = this.Items[0].ItemColor.ToWsColor();
-            model.EndC = this.Items[1].ItemColor.ToWsColor();
-            model.SubDiagramC = this.Items[2].ItemColor.ToWsColor();
-            model.ForkJoinC = this.Items[3].ItemColor.ToWsColor();
-            model.TankC = this.Items[4].ItemColor.ToWsColor();
-            model.ActivityC = this.Items[5].ItemColor.ToWsColor();
-            model.FlowC = this.Items[6].ItemColor.ToWsColor();
-            model.NoteC = this.Items[7].ItemColor.ToWsColor();
-            model.InOutC = this.Items[8].ItemColor.ToWsColor();
-            model.ConnectionC = this.Items[9].ItemColor.ToWsColor();
+            for (int i = 0; i < ColorSlots.Length; i++)
+            {
+                ColorSlots[i].Write(model, this.Items[i].ItemColor);
+            }
             model.WriteSetting();
         }
 
@@ -184,16 +235,10 @@
         {
             PaletteSettingData defaultSetting = Proxy.GetDefaultPaletteSetting();
 
-            this.Items[0].ItemColor = defaultSetting.StartC.ToMediaColor();
-            this.Items[1].ItemColor = defaultSetting.EndC.ToMediaColor();
-            this.Items[2].ItemColor = defaultSetting.SubDiagramC.ToMediaColor();
-            this.Items[3].ItemColor = defaultSetting.ForkJoinC.ToMediaColor();
-            this.Items[4].ItemColor = defaultSetting.TankC.ToMediaColor();
-            this.Items[5].ItemColor = defaultSetting.ActivityC.ToMediaColor();
-            this.Items[6].ItemColor = defaultSetting.FlowC.ToMediaColor();
-            this.Items[7].ItemColor = defaultSetting.NoteC.ToMediaColor();
-            this.Items[8].ItemColor = defaultSetting.InOutC.ToMediaColor();
-            this.Items[9].ItemColor = defaultSetting.ConnectionC.ToMediaColor();
+            for (int i = 0; i < ColorSlots.Length; i++)
+            {
+                this.Items[i].ItemColor = ColorSlots[i].Read(defaultSetting);
+            }
         }
     }
 }
